The profile form shows the signed-in user's details in labels, and label text cannot be selected. Anyone who needs their login name, ID number, mobile number or address somewhere else has to retype it, which is slow and error-prone for long values. Let the user right-click any filled-in value, including the name at the top, and copy either that value or the whole profile as captioned text. Empty fields should be left out, placeholder text must never pass for profile data, and a busy clipboard should produce a message rather than a crash.

Apart from the head picture, which can be changed by clicking it, the form is a read-only view. InitUserInfo takes the signed-in user and assigns ten properties straight to the Text of ten labels, and InitBaseInfo puts the login name into lbShopName as well. Nothing in those assignments gives the user a way to get the text back out. A label takes no selection and has no copy command of its own, so an ID number or a long address on screen has to be typed again by hand.

The need is therefore two actions on the values already shown: copy the one under the pointer, and copy everything at once. A right-click menu suits both, because it takes no space on the form and needs no change to the layout. One menu can serve every label, since ContextMenuStrip reports which control it was opened on through SourceControl.

I considered replacing the labels with read-only text boxes, which would give selection for free. That changes the look of the whole tab and the type of ten designer fields, and it still leaves no way to take the full profile in one go. Double-click to copy is another option, but nobody would discover it, and it cannot offer two choices.

Copying the whole profile needs a caption beside each value, and the present assignments carry none. I could keep the assignments and build a second list of labels and captions elsewhere, but then a field added later has to be remembered in two places. So I route each assignment through a small ShowField method that takes the caption, the label and the value. It sets the text, attaches the menu and records the pair, which makes the displayed fields and the copied fields the same list by construction.

That also settles a trap in the error handling. InitUserInfo swallows any exception, and its summary says that labels not yet reached keep their designer text. If the menu were attached to all ten labels up front, a failure halfway would let the user copy placeholder text as though it were their own data. With ShowField a label joins the list only after its value is in it, and because the value is evaluated before the call, a throwing property leaves its label both unregistered and without a menu.

Take a user whose LoginName is li01, whose MobileNo is 13800000000, and whose other fields, birthday included, are null. Today the two labels show those values, the rest are blank, and the text can go nowhere. With the menu, right-clicking lbMobileNo and choosing the first item puts 13800000000 on the clipboard. The second item puts two lines there, 登录名：li01 and 手机号码：13800000000, each ended by a line break, with nothing for the eight empty fields.

Now suppose the birthday is set but formatting it throws. It is the first field handled, so today all ten labels keep their designer text and the exception vanishes. That stays as it is. In the new code the list is then empty and none of the ten labels has a menu. The name at the top is filled before InitUserInfo runs, so it still offers to copy itself, while the item for the whole profile is greyed out.

Empty values need care because Clipboard.SetText rejects an empty string with an exception. I decide availability in the Opening handler: the single-value item is enabled only if the label under the pointer has text, and the other only if the assembled profile text is not empty. The handler also stores the source control in copySource, so the Click handler copies from exactly the label that was judged there and does not depend on what SourceControl returns once the menu is closing.

The clipboard is shared with every other program, and SetText throws ExternalException when it cannot get hold of it. An unhandled exception from a menu click is out of proportion, and silence would leave the user pasting stale content. CopyText catches that one type and shows a short message asking the user to try again. Other exception types are left alone, since they would point to a real mistake in this code.

lbShopName gets the menu but is not recorded as a field. It shows the same LoginName as lbLoginName, so recording it would repeat the login name in the full text. The copied birthday is the formatted string from its label, not the raw date, which means that what is pasted matches what is on screen. The order of the copied lines follows the order in which the form fills its labels, starting with the birthday.

Two lifetime details follow. InitUserInfo is protected, so a derived form could call it again; clearing the list at its start keeps a second call from doubling every line. The menu is created in code and not by the designer, so I dispose of it from the form's Disposed event. I build it in the constructor right after InitializeComponent, so it exists before loading assigns it to anything.

The form is opened by type through the plugin manager, and a test constructs it with new FrmPerson() and reads the private plImage field by reflection. Neither is affected: the constructor still takes no arguments and the picture control keeps its name. The new members are all private. It still has to be checked that the designer gives none of these labels a context menu already, because this one would replace it.

A test should pin down the text assembled for a partly filled user, with empty fields absent and the login name present once. It should also check that a second call to InitUserInfo does not repeat lines, that a property failing midway leaves the later labels without a menu, and that both items are disabled when there is nothing to copy. Anything touching the real clipboard has to run on an STA thread, so I would keep those cases few and test the assembled text on its own.

@@ -4,9 +4,14 @@
  * nobody is signed in. Clicking the picture opens an FrmImage dialog whose upload event first
  * sends the new path to the user web service. Only when that succeeds does it update CurUser,
  * store the image, tell the main window and redraw the picture.
+ * Right-clicking a filled-in value opens a menu that copies that value, or every non-empty
+ * profile field as captioned lines of text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -25,10 +30,19 @@
     /// </summary>
     public partial class FrmPerson : FrmChild
     {
+        // Labels filled from the signed-in user, each with its caption, in the order they were filled.
+        private readonly List<KeyValuePair<string, Control>> profileFields = new List<KeyValuePair<string, Control>>();
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyValueItem;
+        private ToolStripMenuItem copyAllItem;
+        // The label the copy menu was last opened on.
+        private Control copySource;
+
         #region 构造函数、加载设置
         public FrmPerson()
         {
             InitializeComponent();
+            InitCopyMenu();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -48,10 +62,67 @@
             if (AppInfo.CurUser != null)
             {
                 this.lbShopName.Text = AppInfo.CurUser.LoginName;
+                // Not recorded as a profile field: lbLoginName already carries the same value.
+                this.lbShopName.ContextMenuStrip = copyMenu;
                 this.plImage.DisplayImage = GImageHelper.GetHeadImage(AppInfo.CurUser.UserID, AppInfo.CurUser.ImgPath);             
             }
             InitUserInfo();
         }
+
+        #region 复制资料
+        private void InitCopyMenu()
+        {
+            copyValueItem = new ToolStripMenuItem("复制");
+            copyValueItem.Click += (sender, e) => CopyText(copySource.Text);
+            copyAllItem = new ToolStripMenuItem("复制全部资料");
+            copyAllItem.Click += (sender, e) => CopyText(GetProfileText());
+            copyMenu = new ContextMenuStrip();
+            copyMenu.Items.AddRange(new ToolStripItem[] { copyValueItem, copyAllItem });
+            copyMenu.Opening += copyMenu_Opening;
+            // The menu is not a designer component, so it is released here with the form.
+            this.Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The clipboard rejects empty text, so an item with nothing to copy is disabled.
+            copySource = copyMenu.SourceControl;
+            copyValueItem.Enabled = copySource != null && copySource.Text.Length > 0;
+            copyAllItem.Enabled = GetProfileText().Length > 0;
+        }
+
+        private string GetProfileText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, Control> field in profileFields)
+            {
+                if (field.Value.Text.Length > 0)
+                {
+                    text.AppendLine(field.Key + "：" + field.Value.Text);
+                }
+            }
+            return text.ToString();
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。");
+            }
+        }
+
+        private void ShowField(string caption, Control label, string value)
+        {
+            label.Text = value;
+            label.ContextMenuStrip = copyMenu;
+            profileFields.Add(new KeyValuePair<string, Control>(caption, label));
+        }
+        #endregion
 
         private void plImage_Click(object sender, EventArgs e)
         {
@@ -88,12 +159,15 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so labels not yet reached keep their designer text.
+        /// Any exception is swallowed, so labels not yet reached keep their designer text. Those
+        /// labels get no copy menu and are left out of the copied profile.
         /// </summary>
         protected void InitUserInfo()
         {
             try
             {
+                // A repeated call must not list the same field twice.
+                profileFields.Clear();
                 if (AppInfo.CurUser == null)
                 {
                     tabMain.TabPages.Remove(this.tpUser);
@@ -102,16 +176,16 @@
                 UserInfo user = AppInfo.CurUser;
                 // A null birthday shows as empty. Otherwise it is formatted with
                 // GAppInfo.FormatDateTime.
-                lbBirthday.Text = user.Birthday == null ? string.Empty : (user.Birthday.Value).ToString(GAppInfo.FormatDateTime);
-                lbLoginName.Text = user.LoginName;
-                lbNickName.Text = user.NickName;
-                lbRealName.Text = user.RealName;
-                lbIdno.Text = user.Idno;
-                lbPhoneNo.Text = user.PhoneNo;
-                lbMobileNo.Text = user.MobileNo;
-                lbEmail.Text = user.Email;
-                lbAddress.Text = user.Address;
-                lbPersonalExplain.Text = user.PersonalExplain;
+                ShowField("生日", lbBirthday, user.Birthday == null ? string.Empty : (user.Birthday.Value).ToString(GAppInfo.FormatDateTime));
+                ShowField("登录名", lbLoginName, user.LoginName);
+                ShowField("昵称", lbNickName, user.NickName);
+                ShowField("真实姓名", lbRealName, user.RealName);
+                ShowField("身份证号", lbIdno, user.Idno);
+                ShowField("电话号码", lbPhoneNo, user.PhoneNo);
+                ShowField("手机号码", lbMobileNo, user.MobileNo);
+                ShowField("邮箱", lbEmail, user.Email);
+                ShowField("地址", lbAddress, user.Address);
+                ShowField("个人说明", lbPersonalExplain, user.PersonalExplain);
             }
             catch
             {
